The plug-in interface spells out the full namespace on every message type in its method signatures. The parameter docs also call each message only "Objeto do tipo template a ser enviado", which says nothing about what each operation expects. The contract reads noisily, and a plug-in author cannot tell from the documentation which message belongs to which call. I want the signatures written the way the rest of the code writes these types, and each `envio` description to name and link its concrete message type. Behaviour, signatures as seen by implementers and callers, and parameter passing must stay exactly as they are.

This interface is the contract that every NFS-e plug-in implements. Each Beltaro operation takes a message object from the `nfsetipos` namespace. Every signature names it in full, as in `nfsetipos.BeltaroEnviarLoteRpsEnvio`, even though the only import at the top is `System.Security.Cryptography.X509Certificates`. The result is six signatures padded with the same namespace prefix. They are wrapped over two lines, and the prefix is part of why.

The documentation has a related weakness. Every `envio` parameter is described with the identical sentence "Objeto do tipo template a ser enviado." The word "template" refers to nothing in the file. A reader of the generated docs or an IntelliSense tooltip learns nothing about which message type the operation wants. The message types differ per operation except for the two sends, so a doc text copied everywhere hides the one fact that distinguishes the calls.

The clear idiom is to import the namespace once with `using nfsetipos;` and write the bare type names. Elsewhere in the program they are already written that way: the example driver calls `Carrega<BeltaroEnviarLoteRpsEnvio>(...)` and the tests call `Pedido<BeltaroCancelarNfseEnvio>(...)` without qualification. With the import in place, each `envio` description can use `<see cref="..."/>` to point at its own message type. The doc compiler then checks these references, and documentation tools can turn them into links. The cref and the signature now say the same thing, so a later rename cannot silently leave the docs pointing at a type that no longer exists.

There is a more tempting cleanup nearby that I am deliberately not making. The `ref string` parameters on `Versao`, `RetornaURLs` and the `resposta` arguments are really outputs, and `out` would express that better. However, callers pass them with `ref`, for example `plugin.Versao(ref resposta)` and `plugin.BeltaroCancelarNfse(..., url, null, ref resposta)`, and `plugin_assessorpublico2` implements the interface with `ref`. Switching to `out` would break both the call sites and the implementation. So the parameter modes stay as they are, and only the type spelling and the `envio` docs change.

Four places need the change. The first is the import at the top of the file. The second is the single-method block for `BeltaroEnviarLoteRps`. The third covers the synchronous send and the lot query, which sit next to each other. The fourth covers the three NFS-e operations: cancel, query by number and query by RPS. Each `envio` description becomes "Pedido <see cref=\"X\"/> a ser enviado.", where X is that method's parameter type. The first line of each signature loses its `nfsetipos.` prefix. I keep the two-line wrapping and the existing continuation lines, so the layout still matches the rest of the file. The `url`, `certificado` and `resposta` descriptions stay as they are because they are not part of this issue.

The main edge case is name resolution. With `using nfsetipos;` placed at file level, the identifier `BeltaroEnviarLoteRpsEnvio` inside `namespace nfsecomum` first looks for a type of that name in `nfsecomum`. Only if none exists does it fall back to the import. If `nfsecomum` ever declared a type with one of these names, the bare name would silently bind to it. That collision is probably absent, since the callers already resolve these names unqualified, but I should still check it. Apart from that, the resolved types are identical to today's, so the compiled interface is unchanged.

Take `BeltaroCancelarNfse` as an example. Today its parameter is `nfsetipos.BeltaroCancelarNfseEnvio envio` and its doc reads "Objeto do tipo template a ser enviado." Afterwards the parameter is `BeltaroCancelarNfseEnvio envio`, which binds to the same type through the import. The doc reads "Pedido <see cref="BeltaroCancelarNfseEnvio"/> a ser enviado." and renders as a link to that type. The call `plugin.BeltaroCancelarNfse(Pedido<BeltaroCancelarNfseEnvio>("cancelar.xml"), url, null, ref resposta)` compiles and behaves exactly as before. Likewise, `BeltaroEnviarLoteRpsSincrono` still takes the same `BeltaroEnviarLoteRpsEnvio` as the asynchronous send, and the docs for both calls now make that shared type visible.

For verification, a build with XML documentation output enabled should produce no unresolved-cref warnings for the six new references. The existing suite, including the cancellation tests that call `BeltaroCancelarNfse` twice, should pass untouched. `plugin_assessorpublico2` should also still satisfy the interface without modification, which confirms that the signatures seen by implementers did not move.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography.X509Certificates;
+using nfsetipos;
 
 namespace nfsecomum
 {
@@ -24,63 +25,63 @@
         /// <summary>
         /// Envia o lote de RPS.
         /// </summary>
-        /// <param name="envio">Objeto do tipo template a ser enviado.</param>
+        /// <param name="envio">Pedido <see cref="BeltaroEnviarLoteRpsEnvio"/> a ser enviado.</param>
         /// <param name="url">url que sera utilizada para enviar.</param>
         /// <param name="certificado">certificado que sera utilizado para envio.</param>
         /// <param name="resposta">resposta do envio.</param>
-        void BeltaroEnviarLoteRps(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url,
+        void BeltaroEnviarLoteRps(BeltaroEnviarLoteRpsEnvio envio, string url,
             X509Certificate2 certificado, ref string resposta);
 
         /// <summary>
         /// Envia o lote de RPS de forma sincrona.
         /// </summary>
-        /// <param name="envio">Objeto do tipo template a ser enviado.</param>
+        /// <param name="envio">Pedido <see cref="BeltaroEnviarLoteRpsEnvio"/> a ser enviado.</param>
         /// <param name="url">url que sera utilizada para enviar.</param>
         /// <param name="certificado">certificado que sera utilizado para envio.</param>
         /// <param name="tentativas">numero de tentativas de consulta caso o ws lote ainda nao tenha sido processado.</param>
         /// <param name="intervalo">tempo em segundos entre as tentativas de consulta.</param>
         /// <param name="resposta">resposta do envio.</param>
-        void BeltaroEnviarLoteRpsSincrono(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url,
+        void BeltaroEnviarLoteRpsSincrono(BeltaroEnviarLoteRpsEnvio envio, string url,
             X509Certificate2 certificado, int tentativas, int intervalo, ref string resposta);
 
         /// <summary>
         /// Verifica a situacao do lote de RPS
         /// </summary>
-        /// <param name="envio">Objeto do tipo template a ser enviado.</param>
+        /// <param name="envio">Pedido <see cref="BeltaroConsultarLoteRpsEnvio"/> a ser enviado.</param>
         /// <param name="url">url que sera utilizada para enviar.</param>
         /// <param name="certificado">certificado que sera utilizado para envio.</param>
         /// <param name="resposta">resposta do envio.</param>
-        void BeltaroConsultarLoteRps(nfsetipos.BeltaroConsultarLoteRpsEnvio envio, string url,
+        void BeltaroConsultarLoteRps(BeltaroConsultarLoteRpsEnvio envio, string url,
             X509Certificate2 certificado, ref string resposta);
 
         /// <summary>
         /// Cancela a NFS-e
         /// </summary>
-        /// <param name="envio">Objeto do tipo template a ser enviado.</param>
+        /// <param name="envio">Pedido <see cref="BeltaroCancelarNfseEnvio"/> a ser enviado.</param>
         /// <param name="url">url que sera utilizada para enviar.</param>
         /// <param name="certificado">certificado que sera utilizado para envio.</param>
         /// <param name="resposta">resposta do envio.</param>
-        void BeltaroCancelarNfse(nfsetipos.BeltaroCancelarNfseEnvio envio, string url,
+        void BeltaroCancelarNfse(BeltaroCancelarNfseEnvio envio, string url,
             X509Certificate2 certificado, ref string resposta);
 
         /// <summary>
         /// Consulta a NFS-e pelo numero
         /// </summary>
-        /// <param name="envio">Objeto do tipo template a ser enviado.</param>
+        /// <param name="envio">Pedido <see cref="BeltaroConsultarNfseEnvio"/> a ser enviado.</param>
         /// <param name="url">url que sera utilizada para enviar.</param>
         /// <param name="certificado">certificado que sera utilizado para envio.</param>
         /// <param name="resposta">resposta do envio.</param>
-        void BeltaroConsultarNfse(nfsetipos.BeltaroConsultarNfseEnvio envio, string url,
+        void BeltaroConsultarNfse(BeltaroConsultarNfseEnvio envio, string url,
             X509Certificate2 certificado, ref string resposta);
 
         /// <summary>
         /// Consulta de nota através do número do RPS
         /// </summary>
-        /// <param name="envio">Objeto do tipo template a ser enviado.</param>
+        /// <param name="envio">Pedido <see cref="BeltaroConsultarNfseRpsEnvio"/> a ser enviado.</param>
         /// <param name="url">url que sera utilizada para enviar.</param>
         /// <param name="certificado">certificado que sera utilizado para envio.</param>
         /// <param name="resposta">resposta do envio.</param>
-        void BeltaroConsultarNfseRps(nfsetipos.BeltaroConsultarNfseRpsEnvio envio, string url,
+        void BeltaroConsultarNfseRps(BeltaroConsultarNfseRpsEnvio envio, string url,
             X509Certificate2 certificado, ref string resposta);
     }
 }
